Loading an array of assets tells the caller less than loading a single one. The array overload accepts a progress reporter but never calls it, so a loading bar for a batch stays empty. When one entry fails, the error carries the operation but not the bundle or asset that was asked for, so the caller cannot tell which entry to blame.

A batch load should report overall progress from 0 to 1, never moving backwards and reaching 1 once every asset has loaded. Load errors should carry the requested bundle path and asset name. Existing callers must keep working unchanged.

The array overload of LoadAssetBundleAsync has an optional progress parameter in its signature, but its body is a single WhenAll over a Select that calls the single-asset overload with x alone. The reporter is dropped without any sign of it. A caller who passes one gets code that compiles, loads correctly and never reports anything, which is worse than having no parameter at all.

The second gap shows up when a batch fails. WhenAll passes on the error of whichever entry breaks, and that error is built from operation only. The exception classes expose RawErrorMessage and Operation, and neither is a plain statement of what was requested. For a single load the subscriber already knows what it asked for. For an array of ten it does not, and the null-asset case is the poorest, because its message is the fixed text "Loaded asset is null." whichever entry it was.

I treat these as one piece of work: a batch caller should be able to follow the batch, both while it runs and when it breaks. The information exists in both cases. The progress reporter is in scope in the overload, and the coroutine holds assetBundleStruct, whose AssetBundlePath and AssetName it already hands to LoadAssetAsync. It only has to be passed along.

The tempting one-line fix is to give the same progress object to every single load. That would be wrong. With two entries at 0.5 and 0.1, the caller would see 0.5, then 0.1, then 0.5 again, and a bar would jump back and forth. Progress for a batch has to be one number, so something has to remember the latest value of each entry and combine them. I use a small private class, BatchProgress, which holds one float per entry and gives each load its own IProgress<float> through GetEntry.

The combined number is the plain average. Weighting by bundle size would be smoother, but nothing at this point says how large a bundle is, and an average is easy to explain. Take two entries. Today, whatever they report, the caller's reporter is called zero times. With the new lines, the first entry reaching 0.5 while the second is at 0 gives 0.25. The second reaching 0.5 gives 0.5. The first finishing gives 0.75, and the second finishing gives 1.

Reaching exactly 1 needs some care. I do not want to rely on the operation's own last progress value being 1, since that depends on the operation type and would still have to be checked. So each load in the batch also has a Do that calls Complete for its index when the asset arrives, which raises that entry to 1. Because Do runs on the value, before that load completes, the final 1 reaches the reporter before WhenAll delivers the array. If the entry already stood at 1, Complete changes nothing and no second report goes out.

Update ignores any value that is not greater than the one stored. That gives two things at once: the total never moves backwards, and a load that probably reports every frame with the same value does not flood the caller with identical numbers. One consequence is that a first value of 0 is not reported, since every entry starts at 0. A bar that starts empty looks the same either way. Values are also clamped to the range 0 to 1, so one odd entry cannot push the average past the end.

The state has to belong to a subscription, not to the call. The returned observable can be subscribed to more than once, for example by a retry, and every subscription starts its loads afresh. If the array of values were created when the method is called, a second run would find entries already at 1 and stay silent. Wrapping the construction in Observable.Defer gives each subscription a fresh BatchProgress. When progress is null I keep the present expression as it is, so callers that pass no reporter take the same path as before.

Defer has one small side effect. With a reporter and a null array, the failure now comes at subscription instead of at the call itself, where Select throws today. Passing a null array is a mistake in both cases, and without a reporter the timing does not move, so I accept that. An empty array with a reporter creates no entries and therefore never reports, and nothing divides by zero because the average is only taken when an entry is updated.

On the error side I add AssetBundlePath and AssetName as properties on both exception classes. I prefer two strings to exposing the whole AssetBundleStruct, because they are what a log line or a retry dialog needs, and null has an obvious meaning for them. Other code in the program, the asset cache, builds both exceptions from the operation alone, so the one-argument constructors must stay. The new three-argument constructors chain to them, and an exception built the old way simply has null in both properties.

I leave RawErrorMessage and the ToString overrides as they are. Folding the path and name into the text would be handy in a console, but some code may compare or display that text, and the new properties carry the same information without that risk. An exception thrown by the caller's own reporter is not wrapped either. It is not a load failure, so labelling it with a bundle would mislead. If it is thrown from the Do step, it should surface as the batch's error like any other.

One limit is worth knowing. An entry that fails may still have reported a high value beforehand, so the total can reach 1 just before an error arrives. Progress says how far the work has come, and only the delivered array says that it succeeded. Callers should close their loading screen on the result, not on the number.

Tests should pin down the combination first: two entries driven through the values above must produce 0.25, 0.5, 0.75 and 1, with the last one seen before the result. A lower or repeated value for an entry must produce no report, and a second subscription must start again from the bottom. For errors, a batch with one bad entry must yield an exception whose AssetBundlePath and AssetName match that entry, in both the operation-error and the null-asset case. Finally, an exception created with only an operation must still work and leave both properties null.

@@ -15,7 +15,19 @@
         public static IObservable<T[]> LoadAssetBundleAsync<T>(Assets.Scripts.AssetBundles.AssetBundleStruct[] assetBundleStructs, IProgress<float> progress = null)
           where T : UnityEngine.Object
         {
-            return Observable.WhenAll<T>(assetBundleStructs.Select(x => LoadAssetBundleAsync<T>(x)));
+            if (progress == null)
+            {
+                return Observable.WhenAll<T>(assetBundleStructs.Select(x => LoadAssetBundleAsync<T>(x)));
+            }
+
+            return Observable.Defer<T[]>(() =>
+            {
+                // Every subscription starts its own loads, so it needs its own progress state.
+                var batch = new BatchProgress(progress, assetBundleStructs.Length);
+
+                return Observable.WhenAll<T>(assetBundleStructs.Select((x, i) =>
+                    LoadAssetBundleAsync<T>(x, batch.GetEntry(i)).Do(_ => batch.Complete(i))));
+            });
         }
 
         public static IObservable<T> LoadAssetBundleAsync<T>(Assets.Scripts.AssetBundles.AssetBundleStruct assetBundleStruct, IProgress<float> progress = null)
@@ -30,6 +42,57 @@
             return LoadAssetBundleAsync<T>(new Assets.Scripts.AssetBundles.AssetBundleStruct() { AssetBundlePath = assetBundlePath, AssetName = assetName }, progress);
         }
 
+        // Combines the progress of several loads into one average between 0 and 1.
+        class BatchProgress
+        {
+            readonly IProgress<float> progress;
+            readonly float[] values;
+
+            public BatchProgress(IProgress<float> progress, int count)
+            {
+                this.progress = progress;
+                values = new float[count];
+            }
+
+            public IProgress<float> GetEntry(int index)
+            {
+                return new Entry(this, index);
+            }
+
+            public void Complete(int index)
+            {
+                Update(index, 1f);
+            }
+
+            void Update(int index, float value)
+            {
+                var clamped = Mathf.Clamp01(value);
+
+                // Skip repeated values and never let the total move backwards.
+                if (clamped <= values[index]) return;
+
+                values[index] = clamped;
+                progress.Report(values.Average());
+            }
+
+            class Entry : IProgress<float>
+            {
+                readonly BatchProgress batch;
+                readonly int index;
+
+                public Entry(BatchProgress batch, int index)
+                {
+                    this.batch = batch;
+                    this.index = index;
+                }
+
+                public void Report(float value)
+                {
+                    batch.Update(index, value);
+                }
+            }
+        }
+
         static IEnumerator FetchAssetBundle<T>(Assets.Scripts.AssetBundles.AssetBundleStruct assetBundleStruct, IObserver<T> observer, IProgress<float> reportProgress, CancellationToken cancel)
           where T : UnityEngine.Object
         {
@@ -72,7 +135,7 @@
 
                 if (!string.IsNullOrEmpty(operation.GetError()))
                 {
-                    observer.OnError(new AssetBundleLoadAssetOperationErrorException(operation));
+                    observer.OnError(new AssetBundleLoadAssetOperationErrorException(operation, assetBundleStruct.AssetBundlePath, assetBundleStruct.AssetName));
                 }
                 else
                 {
@@ -80,7 +143,7 @@
 
                     if (asset == null)
                     {
-                        observer.OnError(new AssetBundleLoadAssetNullException(operation));
+                        observer.OnError(new AssetBundleLoadAssetNullException(operation, assetBundleStruct.AssetBundlePath, assetBundleStruct.AssetName));
                     }
                     else
                     {
@@ -98,6 +161,11 @@
 
     public class AssetBundleLoadAssetOperationErrorException : Exception
     {
+        // Null when the exception was created from the operation alone.
+        public string AssetBundlePath { get; private set; }
+
+        public string AssetName { get; private set; }
+
         public string RawErrorMessage { get; private set; }
 
         public Assets.Scripts.AssetBundles.AssetBundleLoadAssetOperation Operation { get; private set; }
@@ -108,6 +176,13 @@
             RawErrorMessage = operation.GetError();
         }
 
+        public AssetBundleLoadAssetOperationErrorException(Assets.Scripts.AssetBundles.AssetBundleLoadAssetOperation operation, string assetBundlePath, string assetName)
+            : this(operation)
+        {
+            AssetBundlePath = assetBundlePath;
+            AssetName = assetName;
+        }
+
         public override string ToString()
         {
             return RawErrorMessage;
@@ -116,6 +191,11 @@
 
     public class AssetBundleLoadAssetNullException : Exception
     {
+        // Null when the exception was created from the operation alone.
+        public string AssetBundlePath { get; private set; }
+
+        public string AssetName { get; private set; }
+
         public string RawErrorMessage { get; private set; }
 
         public Assets.Scripts.AssetBundles.AssetBundleLoadAssetOperation Operation { get; private set; }
@@ -124,6 +204,13 @@
         {
             Operation = operation;
             RawErrorMessage = "Loaded asset is null.";
+        }
+
+        public AssetBundleLoadAssetNullException(Assets.Scripts.AssetBundles.AssetBundleLoadAssetOperation operation, string assetBundlePath, string assetName)
+            : this(operation)
+        {
+            AssetBundlePath = assetBundlePath;
+            AssetName = assetName;
         }
 
         public override string ToString()
